When a custom document property's value cannot be written to the matching content type property, copying stops there and every later property keeps its old value. One incompatible property should not hold back the others: the rest should still be copied, and the action should still report failure.

For each custom document property, the action looks up a content property by name and, if one exists and is not read-only, assigns the value directly. Nothing around that assignment handles a failure. If Office refuses the value, the exception leaves the loop and lands in the method's outer catch. The likely trigger is a type mismatch, since content type properties can be typed and a text value may not fit a date or number column. IsReadOnly says nothing about that, so the existing condition cannot screen it out. The exception also jumps past the per-item release described in the comment just below, so that iteration's wrappers are left for the garbage collector.

Take three writable properties where the second holds the text "n/a" and its content property only accepts a date. Today the first is copied, the second throws, the third is never attempted and return true is not reached. How much gets updated therefore depends on the order of the collection. With the failure contained at the assignment, the first and third are copied, the second keeps its old value, and the method returns allCopied, which is false. If all three are accepted, allCopied stays true and the result is the same as now.

I considered comparing types before assigning, but that means guessing Office's conversion rules and could refuse values it would accept today. Swallowing the failure and returning true would hide an incomplete update, so I keep a flag instead. The try covers only the statement that reads and writes Value. An exception from the lookup itself still goes to the outer catch, because a failure there points to a problem with the collection rather than one unsuitable value. Since the inner catch falls through, the release step now also runs for a property that was refused.

A test should make the middle of three assignments throw, then check that the first and third values are written and the result is false. A second case with no failures should give true. It is also worth checking that a read-only or unmatched property leaves the result true, since neither enters the guarded assignment. Callers that treat false as "stopped early" will now see more properties updated alongside it, which is the intended difference.

@@ -41,6 +41,7 @@
 		{
 			DocumentProperties documentProperties = null;
 			MetaProperties contentProperties = null;
+			var allCopied = true;
 
 			try
 			{
@@ -62,7 +63,17 @@
 						var contentProperty = contentProperties[documentProperty.Name];
 						if (contentProperty != null && !contentProperty.IsReadOnly)
 						{
-							contentProperty.Value = documentProperty.Value;
+							// Office can refuse a value, for example when it does not fit the type
+							// of the content property. That must not keep the remaining properties
+							// from being copied, so the failure is only remembered for the result.
+							try
+							{
+								contentProperty.Value = documentProperty.Value;
+							}
+							catch
+							{
+								allCopied = false;
+							}
 						}
 
 						// Each per-item COM wrapper is released within its own iteration, so
@@ -72,7 +83,8 @@
 					}
 				}
 
-				return true;
+				// False when at least one value was refused, even though the others were copied.
+				return allCopied;
 			}
 			catch
 			{
